Consumption profiles always treat the first day of the year as a Thursday, so weekends fall on the wrong dates for most years, and public holidays are handled like ordinary working days. It should be possible to build a profile for a chosen calendar year, with a list of public holidays that count as Sundays in both the weekly weights and the day curves. The profile stays at 365 days, so leap years skip 29 February. A holiday outside the chosen year should be rejected. Profiles built without a year must come out exactly as today.

The day type in this class comes from a single expression: Werktag divides the hour counter by 24 and returns the remainder modulo 7. Slot 0 is therefore always the first day of the year. The day-type branches read slot 2 as Saturday and slot 3 as Sunday, which makes the first day a Thursday. Nothing a caller can pass changes that, because Calculate takes only the view model item.

That fixed start is right only for years that begin on a Thursday. For 2024, which begins on a Monday, day 5 is Saturday 6 January. Today its slot is 5, which the branches treat as a working day, while day 2, Wednesday 3 January, gets slot 2 and the Saturday curve. Anyone comparing a profile with metered values from a real year sees the weekends displaced.

Public holidays are the second half of the same gap. 25 December is day 358, and 358 modulo 7 is 1, so it is calculated as a working day. For an office or a workshop that puts a full working-day load on a day that really looks like a Sunday. The existing curves already describe a Sunday well enough, so I don't need a new curve, only a way to say that a certain date should use it.

I want the choice to be a calendar year rather than a starting weekday. A starting weekday would cover the shift in January, but it cannot express what a leap year does after February, and holiday dates would still need a year to be turned into day numbers. With a year, both questions have one answer: work out the date an hour falls on, then ask that date for its weekday and whether it is a holiday.

The profile has 8760 values, which is 365 days, and I leave that length alone because the list is created with that size and consumers probably depend on it. A leap year has one day too many, so I drop 29 February. Counting from zero, day 58 is 28 February and day 59 is 1 March, so Kalendertag moves the day on by one from 59 upwards when the year is a leap year. In 2024 day 58 is a Wednesday with slot 6, and day 59 is Friday 1 March with slot 1. Without the skip, day 59 would be 29 February and every later date would be one day behind the month it is meant to be in.

The slot numbering itself should not change. The weekly weights and all the curve branches are built on 2 for Saturday and 3 for Sunday, and Werktag is public. DayOfWeek numbers Sunday as 0 and Saturday as 6, so adding 3 and taking modulo 7 gives 3 for Sunday, 2 for Saturday, 4 for Monday and 0 for Thursday, which is exactly the present scheme. For 6 January 2024 that is 6 plus 3 modulo 7, so 2, and the hour now takes the Saturday curve.

A holiday simply returns the Sunday slot. Because that happens where the slot is determined, it applies to the weekly weight as well as to the curve. The weight lookup adds 3 to the slot, so Sunday reads entry 6. For 25 December 2024, a Wednesday, the slot is 6 and the weight entry is 2 when no holiday is given; with the date in the list the slot is 3 and the entry is 6. I prefer this to testing for holidays in each branch, where one forgotten season would give a mixed result.

Calling Calculate with only the item must keep its results. I let it delegate with the year 2015, which begins on a Thursday and has no 29 February. For days 0 to 364 the calendar slot then equals the day modulo 7: day 0 gives 0, day 2 gives 2, and day 364, Thursday 31 December, gives 0 again. The desktop forms and the simulation controller call it with the item alone and should see the same numbers. The one-argument Werktag keeps its body too, since someone may use it directly.

Some callers pass radiation data as a second argument to a Calculate method on a class of this name. I should check how that resolves, but a second parameter of type int followed by dates is unlikely to compete with it, since a series of radiation values does not convert to an int.

In Calculate I determine the slot once per hour and keep it in a local, along with a flag for working days. The present branches call Werktag again for every comparison, which is harmless for a division but wasteful once a date and a holiday list are involved. The flag also replaces the condition that checks for below 2, or above 3 and below 7. With slots limited to 0 to 6, neither Saturday nor Sunday means the same thing and reads better. The season checks stay exactly as they are, because the season blocks do not depend on weekdays.

Holiday dates need a year to mean anything, and a date from the wrong year would otherwise match no day and quietly do nothing. That is an easy mistake when a list is kept from the previous year, so I throw an ArgumentException before any hour is calculated. The time of day of a holiday is ignored by comparing only its date part. A holiday on 29 February of a leap year passes the check but has no effect, since that day is not in the profile. A year outside what DateTime supports fails through DateTime itself, which is enough.

Vacation ranges remain a limitation worth writing down. They keep counting by the DayOfYear of their own dates, and in a leap year that number includes 29 February. A vacation starting on 1 July 2024 has DayOfYear 183, so it begins on day 182, which the calendar calculation regards as 2 July. Changing this would alter existing results for stored items with leap-year dates, so I only state it in the comment on the method.

The yearly sum is not affected. The final pass rescales all values to the annual demand, so a different position of weekends or more Sunday-like days only shifts energy between hours. This also means that a single hour can change slightly even on a date whose day type stays the same, because the total before rescaling differs. A test should therefore not expect untouched days to be identical between two years.

The most important test compares the result for an item alone with the result for 2015 without holidays, hour by hour, ideally also against values recorded from the current behaviour. Next, I would pin the slots directly: day 0 of 2024 gives 4, day 5 gives 2, day 58 gives 6 and day 59 gives 1. A holiday case should show 25 December 2024 going from slot 6 to slot 3, also when the given date carries a time. Last come the rejection of a date from another year and a check that the sum still matches the demand when holidays are given.

@@ -4,7 +4,9 @@
  * percentages then adjust it. The flags decide which 24-hour curve applies: vacation, plain day,
  * day type, season, or season combined with day type. A final pass rescales all 8760 values so
  * their sum equals Strombedarf·1000, so only the relative weights matter. Monat, Werktag and
- * Jahreszeit turn the hour counter into the month, the day slot and the season.
+ * Jahreszeit turn the hour counter into the month, the day slot and the season. Without a year the
+ * first day counts as a Thursday. With a year the day slots follow that year's calendar, and the
+ * public holidays passed along count as Sundays.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
     public class MakeProfile
 	{
 		/// <summary>
+		/// Year used when the caller names none: it starts on a Thursday and has no 29 February, so
+		/// its day slots equal Werktag(counter).
+		/// </summary>
+		private const int Standardjahr = 2015;
+
+		// Day slots as returned by Werktag; every other slot is a working day.
+		private const int Samstag = 2;
+		private const int Sonntag = 3;
+
+		/// <summary>
 		/// Accumulates month lengths in hours; an hour past the last month is assigned to the last
 		/// month.
 		/// </summary>
@@ -41,6 +53,36 @@
 		{
 			int tag = counter / 24;
 			return tag % 7;
+		}
+
+		/// <summary>
+		/// Date in the given year on which the hour falls. The profile always has 365 days, so 29
+		/// February is skipped in leap years and day 59 is 1 March in every year.
+		/// </summary>
+		public DateTime Kalendertag(int counter, int jahr)
+		{
+			int tag = counter / 24;
+
+			if (DateTime.IsLeapYear(jahr) && tag >= 59)
+				tag++;
+
+			return new DateTime(jahr, 1, 1).AddDays(tag);
+		}
+
+		/// <summary>
+		/// Day slot by the calendar of the given year, with the same numbering as above: 0 is
+		/// Thursday, 2 is Saturday and 3 is Sunday. A public holiday gets the Sunday slot,
+		/// whatever weekday it falls on; its time of day is ignored.
+		/// </summary>
+		public int Werktag(int counter, int jahr, params DateTime[] feiertage)
+		{
+			DateTime datum = Kalendertag(counter, jahr);
+
+			if (feiertage.Any(f => f.Date == datum))
+				return Sonntag;
+
+			// DayOfWeek starts with Sunday as 0; +3 moves Sunday to slot 3 and Thursday to slot 0.
+			return ((int)datum.DayOfWeek + 3) % 7;
 		}
 
 		/// <summary>
@@ -94,13 +136,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Profile for a year that starts on a Thursday, without public holidays.
+		/// </summary>
 		public ConsumptionListModel Calculate(ConsumptionGeneratedViewModelItem data)
 		{
+			return Calculate(data, Standardjahr);
+		}
+
+		/// <summary>
+		/// Profile whose weekdays follow the calendar of the given year. Vacation ranges still
+		/// count by the DayOfYear of their own dates, so from March on a leap-year date there
+		/// lands one day later.
+		/// </summary>
+		/// <param name="data">Demand, weights and curves of the consumer.</param>
+		/// <param name="jahr">Calendar year that decides which days are weekends.</param>
+		/// <param name="feiertage">
+		/// Public holidays, treated as Sundays. They must lie in the given year; 29 February has
+		/// no effect because the profile leaves that day out.
+		/// </param>
+		public ConsumptionListModel Calculate(ConsumptionGeneratedViewModelItem data, int jahr, params DateTime[] feiertage)
+		{
+			// A date from another year would match no day and silently do nothing.
+			if (feiertage.Any(f => f.Year != jahr))
+				throw new ArgumentException("Alle Feiertage müssen im gewählten Jahr liegen.", "feiertage");
+
 			var consumptionListModel = new ConsumptionListModel(true, 8760);
 
 			for (int i = 0; i < 8760; i++)
 			{
 				int m = Monat(i);
+				int werktag = Werktag(i, jahr, feiertage);
+				bool istArbeitstag = werktag != Samstag && werktag != Sonntag;
 
 				// Monthly share as a raw weight; only its relative size survives the final
 				// rescaling.
@@ -111,9 +178,9 @@
 					// Multiplying by 7 and then by a percentage keeps a uniform week, about 14.3 %
 					// per day, neutral.
 					strom = strom * 7;
-					// The +3 shift makes the first day read entry 3, Saturday entry 5 and Sunday
-					// entry 6.
-					strom = strom * data.Wochenverlauf[(Werktag(i) + 3) % 7] / 100;
+					// The +3 shift makes Monday read entry 0, Saturday entry 5 and Sunday entry 6.
+					// Public holidays share the Sunday slot and so its entry.
+					strom = strom * data.Wochenverlauf[(werktag + 3) % 7] / 100;
 				}
 
 				if (data.HasUrlaubszeiten)
@@ -149,12 +216,12 @@
 				//Wenn unterschieldicher Wochenverlauf angewählt ist den Verbrauch danach wählen
 				if (!data.HasDifferentJahresverlauf && data.HasDifferentTagesverlauf)
 				{ 
-					// Slots 0, 1, 4, 5 and 6 are working days; Werktag never returns 7.
-					if (Werktag(i) < 2 || (Werktag(i) > 3 && Werktag(i) < 7))
+					// Slots 0, 1, 4, 5 and 6 are working days; public holidays arrive as Sundays.
+					if (istArbeitstag)
 						consumptionListModel.Data[i] = strom * data.Werktagsverlauf[i % 24] / 100;
-					if (Werktag(i) == 2)
+					if (werktag == Samstag)
 						consumptionListModel.Data[i] = strom * data.Samstagsverlauf[i % 24] / 100;
-					if (Werktag(i) == 3)
+					if (werktag == Sonntag)
 						consumptionListModel.Data[i] = strom * data.Sonntagsverlauf[i % 24] / 100;
 				}
 
@@ -174,37 +241,37 @@
 				{ 
 					if (Jahreszeit(i) == 0 || Jahreszeit(i) > 3)//Winter
 					{ 
-						if (Werktag(i) < 2 || (Werktag(i) > 3 && Werktag(i) < 7))
+						if (istArbeitstag)
 							consumptionListModel.Data[i] = strom * data.WinterWerktag[i % 24] / 100;
 
-						if (Werktag(i) == 2)
+						if (werktag == Samstag)
 							consumptionListModel.Data[i] = strom * data.WinterSamstag[i % 24] / 100;
 
-						if (Werktag(i) == 3)
+						if (werktag == Sonntag)
 							consumptionListModel.Data[i] = strom * data.WinterSonntag[i % 24] / 100;
 					}
 
 					if (Jahreszeit(i) == 1 || Jahreszeit(i) == 3)//Übergang
 					{
-						if (Werktag(i) < 2 || (Werktag(i) > 3 && Werktag(i) < 7))
+						if (istArbeitstag)
 							consumptionListModel.Data[i] = strom * data.UebergangWerktag[i % 24] / 100;
 
-						if (Werktag(i) == 2)
+						if (werktag == Samstag)
 							consumptionListModel.Data[i] = strom * data.UebergangSamstag[i % 24] / 100;
 
-						if (Werktag(i) == 3)
+						if (werktag == Sonntag)
 							consumptionListModel.Data[i] = strom * data.UebergangSonntag[i % 24] / 100;
 					}
 
 					if (Jahreszeit(i) == 2)//Sommer
 					{
-						if (Werktag(i) < 2 || (Werktag(i) > 3 && Werktag(i) < 7))
+						if (istArbeitstag)
 							consumptionListModel.Data[i] = strom * data.SommerWerktag[i % 24] / 100;
 
-						if (Werktag(i) == 2)
+						if (werktag == Samstag)
 							consumptionListModel.Data[i] = strom * data.SommerSamstag[i % 24] / 100;
 
-						if (Werktag(i) == 3)
+						if (werktag == Sonntag)
 							consumptionListModel.Data[i] = strom * data.SommerSonntag[i % 24] / 100;
 					}
 				}
